The "more drivers" window shows a blank content area whenever something goes wrong. When there is no internet connection, when the download throws or returns no data, or when the server sends an empty list, the user gets an empty box with no explanation. The only way to try again is to close the window and reopen it. The window should say in the content area why there is nothing to show: no connection, loading failed, or no drivers available. It should also offer a way to run the check and download again in place. A successful load must show the bars exactly as it does today.

Today the form's Load handler calls InternetCheck.IsConnectInternet(). Only if that returns true does it call DownLoadData and then InitContentPanel. DownLoadData wraps the service call in a try/catch, logs any exception and otherwise assigns `s.download().data` to DriverData. InitContentPanel does nothing at all when DriverData is null. Three separate situations therefore end in the same blank Pl_Content: no connection at all, a download that throws (including a null result, whose `.data` access throws and is logged), and a download whose data is null. A fourth case, an empty list, clears the panel and adds no bars, so it looks the same. The header comment states this outright: the panel stays empty.

For a borderless window that exists only to show this list, an empty panel is the worst outcome. It looks like the window is broken or still loading, and the user has no hint whether to check the network or wait. There is also no recovery path inside the window. The user has to find the close button, and because isOpen is cleared only in Btn_Close_Click, closing any other way leaves the window unable to be reopened. The useful fix is to turn each of those silent outcomes into a visible message in the content area, with a retry link next to it.

I want the decision about what to show in one place, so I am pulling the load sequence out of the Load handler into a LoadDriverList method. It does the connectivity check, the download and the bar building. On each failure branch it calls a small ShowStatus helper with a message and a flag saying whether the retry link is offered. The Load handler then only calls LoadDriverList. The retry link's LinkClicked handler calls the same method, so a retry takes exactly the path of the first load.

To branch on failure, DownLoadData has to report it. Right now it swallows the exception and leaves DriverData as it was, so the caller cannot tell a failed fetch from a stale success. I am changing it to return a bool. It returns false from the catch (after the same log call with the same text) and false when the service hands back null data. It assigns DriverData and returns true only when real data arrived. That keeps the existing rule that a failure never overwrites DriverData, and I update the comment that describes what happens on failure.

I considered simply checking `DriverData == null` after the call, but that breaks on a retry. If an earlier load had succeeded and a later one failed, DriverData would still hold the old list and the check would treat the failure as success. An explicit return value avoids that ambiguity. The private method has no outside callers, so changing its return type is safe.

The empty list gets its own message ("暂无可用的驱动。"), separate from the failure one. It is not an error, and telling the user the download failed would be misleading. The retry link still appears in that case, because the server may publish entries later. Only the transient "正在加载驱动列表…" message hides the link.

For the status area itself I build a Panel in code, filled with a Label, with a LinkLabel docked to the bottom. I build it once in the constructor right after InitializeComponent, store it in fields, and reuse it. ShowStatus clears Pl_Content, sets the label text and the link's visibility, adds the panel and refreshes. InitContentPanel already calls Pl_Content.Controls.Clear() before adding bars, so a later successful retry removes the status panel without any extra code. That clearing behaviour is what makes reusing one panel simple.

Docking order matters here. As the existing comment in InitContentPanel notes, docked controls are laid out starting from the last one added. So I add the Fill label first and the Bottom link second. The link claims its strip at the bottom and the label takes the rest, with its text centred through ContentAlignment.MiddleCenter. That enum lives in System.Drawing, so the file needs that using directive.

Because the status panel is removed from Pl_Content whenever bars are shown, it is not always in the form's control tree. The form's own disposal would then miss it. I hook the form's Disposed event to dispose the panel explicitly. Disposing twice when it happens to still be a child is harmless. The window is borderless and dragged by mouse-down, and a Fill panel over the content area would swallow those clicks. So I route MouseDown on the status panel and its label to the existing Frm_MoreDriver_MouseDown handler. The content panel itself is probably wired the same way in the designer, and that should be checked, but the new controls need it regardless.

The download and the image fetches in InitContentPanel still run on the UI thread. Moving them to a background thread would be a larger change, and it would make the bars appear after Load returns. Code that inspects the form's DriverMoreBar children right after opening it relies on them existing synchronously, so I keep the work synchronous. To make a retry less confusing, LoadDriverList first shows the loading message, which ShowStatus paints immediately through Refresh. It then switches to the wait cursor inside a try/finally, so the cursor comes back even if bar construction throws. On the very first load the form is not yet visible, so the loading text is not seen then, and that is fine.

Take a machine with no network. Today, opening the window gives an empty Pl_Content. With the change, the content area reads "无法连接网络，请检查网络连接后重试。" with a "重新加载" link under it. Clicking the link after reconnecting runs the check again, downloads, and replaces the message with bars. Now take a download that returns three entries. Before and after alike, DriverData holds the three entries and InitContentPanel adds three DriverMoreBar controls, docked to the top in the same reverse order. The status panel never appears because the success branch never calls ShowStatus.

A service call that throws still writes the same log entry under "驱动下载:更多驱动获取数据". Instead of a blank panel, it now leads to "获取驱动列表失败，请稍后重试。" with the link. A call that succeeds but yields null data is treated the same way rather than as an empty success.

Nothing about isOpen, the Aero handling in CreateParams and WndProc, or the close button changes, and the public surface stays the same. Tests should pin down three things. With connectivity and data, the bars appear exactly as before and no status panel is among the content controls. With a failing download, the content area holds the status label with the failure text and a visible retry link. Activating the retry after the service recovers replaces the status panel with bars.

The header comment's sentence about the panel staying empty becomes false, so I rewrite it to describe the message and the retry link.

@@ -1,14 +1,16 @@
 /*
  * Borderless, draggable window that downloads the full driver list and shows one DriverMoreBar per
  * entry, with a drop shadow chosen by whether desktop composition is on. On load it checks
- * internet access, fetches the list into DriverData and builds the bars; with no connection or a
- * failed download the panel stays empty. The static isOpen flag is set in the constructor and
+ * internet access, fetches the list into DriverData and builds the bars; with no connection, a
+ * failed download or an empty list the content area shows a message in place of the bars, with a
+ * link that runs the check and download again. The static isOpen flag is set in the constructor and
  * cleared by the close button, and SoftWareDriverPanel reads it so that it opens only one such
  * window. CreateParams records whether composition is enabled, and WndProc uses that flag on
  * non-client paint.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using PriveRixBase.Common;
 using PriveRixBase.Model;
@@ -22,6 +24,9 @@
     public partial class Frm_MoreDriver : Form
     {
         private List<DRIVER_RESULT> DriverData;//驱动信息数据集
+        private Panel Pl_Status;//无法显示驱动列表时的提示区域
+        private Label Lb_StatusText;//提示文字
+        private LinkLabel Lk_Retry;//重新加载链接
 
         /// <summary>
         /// Cleared only in Btn_Close_Click, so only closing through that button lets another window
@@ -32,23 +37,31 @@
         public Frm_MoreDriver()
         {
             InitializeComponent();
+            InitStatusPanel();
+            // The status panel is not always inside Pl_Content, so it is disposed with the form here.
+            Disposed += (o, e) => Pl_Status.Dispose();
             m_aeroEnabled = false;
             isOpen = true;
         }
 
         #region 从服务器上下载数据
-        private void DownLoadData()
+        private bool DownLoadData()
         {
             try
             {
                 DriverDownloadService s = new DriverDownloadService();
-                // On failure DriverData keeps its previous value, which is null the first time,
-                // and InitContentPanel then draws nothing.
-                DriverData = s.download().data;
+                // On failure DriverData keeps its previous value and false is returned, so the
+                // caller shows an error message instead of the list.
+                List<DRIVER_RESULT> data = s.download().data;
+                if (data == null)
+                    return false;
+                DriverData = data;
+                return true;
             }
             catch (Exception ex)
             {
                 LogOpera.WriteLogFile("驱动下载:更多驱动获取数据", ex.ToString());
+                return false;
             }
         }
         #endregion
@@ -79,14 +92,79 @@
         }
         #endregion
 
+        #region 加载状态提示
+        private void InitStatusPanel()
+        {
+            Lb_StatusText = new Label();
+            Lb_StatusText.Dock = DockStyle.Fill;
+            Lb_StatusText.TextAlign = ContentAlignment.MiddleCenter;
+            Lb_StatusText.MouseDown += Frm_MoreDriver_MouseDown;
+
+            Lk_Retry = new LinkLabel();
+            Lk_Retry.Text = "重新加载";
+            Lk_Retry.Dock = DockStyle.Bottom;
+            Lk_Retry.Height = 30;
+            Lk_Retry.TextAlign = ContentAlignment.TopCenter;
+            Lk_Retry.LinkClicked += Lk_Retry_LinkClicked;
+
+            Pl_Status = new Panel();
+            Pl_Status.Dock = DockStyle.Fill;
+            Pl_Status.MouseDown += Frm_MoreDriver_MouseDown;
+            // The label is added first so that the link, laid out first, keeps the bottom strip
+            // and the label fills the rest.
+            Pl_Status.Controls.Add(Lb_StatusText);
+            Pl_Status.Controls.Add(Lk_Retry);
+        }
+
+        private void ShowStatus(string text, bool canRetry)
+        {
+            Pl_Content.Controls.Clear();
+            Lb_StatusText.Text = text;
+            Lk_Retry.Visible = canRetry;
+            Pl_Content.Controls.Add(Pl_Status);
+            Pl_Content.Refresh();
+        }
+
+        private void LoadDriverList()
+        {
+            ShowStatus("正在加载驱动列表…", false);
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                if (!InternetCheck.IsConnectInternet())
+                {
+                    ShowStatus("无法连接网络，请检查网络连接后重试。", true);
+                    return;
+                }
+                if (!DownLoadData())
+                {
+                    ShowStatus("获取驱动列表失败，请稍后重试。", true);
+                    return;
+                }
+                if (DriverData.Count == 0)
+                {
+                    ShowStatus("暂无可用的驱动。", true);
+                    return;
+                }
+                // InitContentPanel clears Pl_Content, which also removes the status panel.
+                InitContentPanel();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+        #endregion
+
         #region 控件事件函数
         private void Frm_MoreDriver_Load(object sender, EventArgs e)
         {
-            if (InternetCheck.IsConnectInternet())
-            {
-                DownLoadData();
-                InitContentPanel();
-            }
+            LoadDriverList();
+        }
+
+        private void Lk_Retry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            LoadDriverList();
         }
 
         private void Frm_MoreDriver_MouseDown(object sender, MouseEventArgs e)
